The plus and minus buttons for the oblique position lose clicks. Each click asks for one step from the displayed value, and that value changes only once the diaphragm reports a new position. Two quick clicks therefore request the same position twice, and the user has to wait after every step.

Clicks made while the diaphragm is still travelling should add up, so that several quick clicks move it that many steps, within the range the device reports. If a move fails, stalls, is overridden, or oblique is switched off, stepping must count from the displayed value again.

Both button handlers work out their target from ObliqueControl.DataValue, one adding 1 and the other subtracting 1, and hand it to SetObliqueValue. That method starts an asynchronous move and returns before the diaphragm arrives. The control does not change its own value, so the number on screen is the last position the hardware reported, not the last one the user asked for.

The loss shows with small numbers. Say the control shows 2 and the user presses plus twice before any report comes in. Under the present lines the first click requests 2 + 1 = 3, and so does the second, because DataValue is still 2. The diaphragm ends at 3 and one click has vanished. With the change the first click requests 3 and remembers it, the second counts from 3 and requests 4, and the diaphragm ends where the user meant it to.

The obvious shortcut is to write the new number into DataValue straight away. I reject it because the display is meant to show where the diaphragm is, and the comment in the decrease handler says as much: it moves only when the new position comes back through ILOblique_Changed. An optimistic display would show a wrong position whenever a move fails. Disabling the buttons during a move would be honest too, but it makes the user wait, which is the very complaint. So I keep the display as it is and remember the requested position separately, in _iObliqueTarget.

The harder question is when to forget that position, since a stale target is worse than a lost click: the next press would jump from a place nobody sees. The natural end is arrival. ShowCurrentILObliqueValue receives every position that is about to be displayed, so that is where I compare it with the target, before DataValue is overwritten, because I need the old distance as well as the new one. Distance zero means the move is done and the target goes.

Intermediate reports need care. If the diaphragm travels from 2 to 4 and reports 3 on the way, the target must survive, and it does: the distance falls from 2 to 1, which counts as progress. If a report is further from the target than the shown value was, something else is driving the diaphragm, perhaps another control or the stand itself, and I drop the target so the next click starts from what is displayed. A report that repeats the shown value says nothing new and changes nothing.

A move can also simply never finish, with no exception and no report. For that I keep the tick count of the last request or the last progress, and treat the target as expired after 2000 ms without either. Only a new request or real progress restarts that time, so merely reading the same position again does not keep a dead target alive. I subtract the tick counts in an unchecked expression so that the counter wrapping around does no harm. The length is my choice, not something the code gives me, and it still has to be checked against the real travel time of the unit. If it proves too short, the effect is only that a late click behaves as it does today.

Two further cases end the target at once. When SetObliqueValue catches a CommunicationException, the request probably never took effect, so I clear it next to the existing log line. When ShowObliqueControl finds the mode is anything other than 1, the control is disabled, and a target left from before must not influence the first click after oblique is switched on again.

I store the target before calling ObliqueMovToAsync rather than after it. If a report were handled on the same thread during that call, setting the field afterwards would bring back a target that had already been reached. The assignment sits inside the existing check for the microscope and the diaphragm, so without hardware no target ever exists and StepObliqueValue can rely on the diaphragm whenever one is pending.

Counting from the target opens one new way to go wrong, which is running past the end. The control probably stops its buttons at its own limits, but it can judge only by the shown value. With 5 shown and ObliqueMax at 6, two quick plus clicks request 6 twice today, which is harmless. Counting from the target, the second would ask for 7. So StepObliqueValue compares that value with ObliqueMin and ObliqueMax and ignores the click when it falls outside. I ask the diaphragm itself, and only when a target is pending, so an ordinary single click sends exactly the request it sends now with no extra reads. If reading the range fails, I log it like the other communication errors and skip the click.

Changing direction follows from the same rule. With 2 shown, plus, plus, minus requests 3, 4 and 3. If the unit works through these in turn and reports 3 early, the target is dropped early and the next click counts from the displayed 3, which is still sensible. What I cannot settle from this code is how the diaphragm treats a new request during a move. The present handlers can already issue one in that situation, though with the same value when the same button is clicked again before any report, so a differing value should be tried on the hardware.

Nothing changes for the rest of the program. The page that hosts this control constructs it and calls BuildGUILayout, and neither takes on a new meaning. Everything I add is private, and the handlers keep their names and signatures. The comment in the decrease handler does become false, since it says the target is computed there from the shown value, so I reword it while keeping the part about the display.

A test with a fake diaphragm should pin down the requests it receives. From 2, two plus clicks without a report give 3 and 4; a report of 3 in between keeps the target, and a report of 4 clears it. From 5 with a maximum of 6, the second click sends nothing. After an exception, a report moving away, a mode other than 1, or more than 2000 ms of silence, the next click must count from the shown value.

@@ -29,6 +29,22 @@
         private string _slabelFieldText = "";
 
         /// <summary>
+        /// Time in ms without progress after which a requested position is no longer trusted.
+        /// </summary>
+        private const int ObliqueTargetTimeout = 2000;
+
+        /// <summary>
+        /// Position requested last while the diaphragm is still on its way there, otherwise null.
+        /// Further clicks count from here instead of from the shown value.
+        /// </summary>
+        private int? _iObliqueTarget = null;
+
+        /// <summary>
+        /// Tick count of the last request, or of the last report that came closer to the target.
+        /// </summary>
+        private int _iObliqueTargetTick = 0;
+
+        /// <summary>
         /// default constructor
         /// </summary>
         public ILObliqueDiaphragmControl()
@@ -272,7 +288,64 @@
                 return;
             }
 
+            // Needs the old shown value, so it runs before the display changes.
+            TrackObliqueTarget( iValue );
             ObliqueControl.DataValue = iValue;
+        }
+
+        /// <summary>
+        /// Compares a reported position with the requested one and forgets the request when it is
+        /// reached or when the diaphragm moves away from it.
+        /// </summary>
+        /// <param name="iValue">Reported position</param>
+        private void TrackObliqueTarget( int iValue )
+        {
+            if ( _iObliqueTarget.HasValue == false )
+            {
+                return;
+            }
+
+            int iOldDistance = Math.Abs( _iObliqueTarget.Value - ObliqueControl.DataValue );
+            int iNewDistance = Math.Abs( _iObliqueTarget.Value - iValue );
+            if ( iNewDistance == 0 || iNewDistance > iOldDistance )
+            {
+                _iObliqueTarget = null;
+            }
+            else if ( iNewDistance < iOldDistance )
+            {
+                _iObliqueTargetTick = Environment.TickCount;
+            }
+        }
+
+        /// <summary>
+        /// Moves the oblique position by some steps, counted from the requested position while a
+        /// move is under way and from the shown value otherwise
+        /// </summary>
+        /// <param name="iStep">Steps, negative to decrease</param>
+        private void StepObliqueValue( int iStep )
+        {
+            if ( _iObliqueTarget.HasValue == false
+                || unchecked( Environment.TickCount - _iObliqueTargetTick ) > ObliqueTargetTimeout )
+            {
+                SetObliqueValue( ObliqueControl.DataValue + iStep );
+                return;
+            }
+
+            int iNewValue = _iObliqueTarget.Value + iStep;
+            try
+            {
+                // The control knows only the shown value, so the limits are checked here.
+                if ( iNewValue < _theILApertureDiaphragm.ObliqueMin || iNewValue > _theILApertureDiaphragm.ObliqueMax )
+                {
+                    return;
+                }
+            }
+            catch ( CommunicationException ex )
+            {
+                Global.Log.WriteLine( ex, "catch CommunicationException" );
+                return;
+            }
+            SetObliqueValue( iNewValue );
         }
 
         /// <summary>
@@ -285,6 +358,10 @@
             {
                 if ( _theMicroscope != null && _theILApertureDiaphragm != null )
                 {
+                    // Remembered before the call, so a report handled during it is not missed.
+                    _iObliqueTarget = iNewValue;
+                    _iObliqueTargetTick = Environment.TickCount;
+
                     // Asynchronous move: this returns before the diaphragm arrives, and the
                     // control keeps showing the old value until the position event fires.
                     _theILApertureDiaphragm.ObliqueMovToAsync( iNewValue );
@@ -292,6 +369,7 @@
             }
             catch ( CommunicationException ex )
             {
+                _iObliqueTarget = null;
                 Global.Log.WriteLine( ex, "catch CommunicationException" );
             }
         }
@@ -331,6 +409,11 @@
             {
                 Enabled = true;
             }
+            else
+            {
+                // A request from before must not influence the first click after switching on.
+                _iObliqueTarget = null;
+            }
             ObliqueControl.Enabled = Enabled;
         }
 
@@ -379,10 +462,10 @@
         /// </summary>
         private void ObliqueControl_DataValueDecreased( object sender, EventArgs e )
         {
-            // The control does not change DataValue itself, so the target is computed here from
-            // the shown value; the display moves only when the diaphragm reports its new position
+            // The control does not change DataValue itself, so StepObliqueValue computes the
+            // target; the display moves only when the diaphragm reports its new position
             // through ILOblique_Changed.
-            SetObliqueValue( ObliqueControl.DataValue - 1);
+            StepObliqueValue( -1 );
         }
 
         /// <summary>
@@ -390,7 +473,7 @@
         /// </summary>
         private void ObliqueControl_DataValueIncreased( object sender, EventArgs e )
         {
-            SetObliqueValue( ObliqueControl.DataValue + 1 );
+            StepObliqueValue( 1 );
         }
 
         #endregion Event Handling
